A player who drops out mid-game gets a reconnect reply describing the game and the holes already finished. Today every handler copies that by hand: the map and per-hole lists start null, nothing keeps them in step with the finished-hole count, and a large shot total is silently cut when cast to a byte.

I want the reply to be fillable from the game's own start and end-of-hole notifications. Start data for a different game must be refused, other players' holes ignored, and the shot total stopped at 255. Error code, game state and member list stay the handler's job. The JSON fields must not change.

The reconnect reply is the one message that has to retell a game that is already under way. It needs the data that went out when the game started, plus a summary of the holes the player has finished. As it stands the class only offers fields for this. m_MapIDs has no initializer, m_HoleScore and m_ShotCount are null until somebody assigns them, and the comment beside them says outright that nothing keeps their lengths equal to m_FinishHoleCount.

So the need is less a single wrong line than a set of rules every handler must remember. It has to create three lists, append to two of them together, set the count, add up the gains and squeeze the shot total into a byte. Miss one step and the reply still serializes, but the reconnecting player sees a game that does not add up.

The sources already exist as messages. Both start notifications, SC_StartMatchNoti and SC_StartGameNotiAll, hold the theme, game type, hole count, game time and map IDs under the same names the reply uses. SC_UserEndHoleNotiAll holds the score and gains of one hole. If the server keeps those notifications, or can rebuild them, the reply can be derived from them. Whether each handler keeps them today still has to be checked.

I put the entry point for the start data on the notifications themselves, as FillReconnect in each of the two classes. They know their own room and game numbers, so they can compare them with the request before giving anything away. Both then call one shared SetGameStart on the reply, so the rule for copying start data lives in one place even though there are two kinds of start message. A common base class for the two would be a larger change for the sake of five values.

The comparison itself belongs to CS_BattleReconnectReq, since it is the request that names a game. IsForGame wants both the room and the game number to match. It also returns false when the request's game number is 0, because 0 is what a sender that sets nothing produces. Without that, an empty request would match a start notification whose numbers had never been filled in either. Real game numbers probably never are 0, which is worth confirming where they are issued.

When the request does not match, FillReconnect returns false before it touches the reply. The handler can then choose its own error code. I do not set one here, because which member of ePVPErrorCode suits a stale reconnect is the handler's decision. For the same reason a successful fill leaves the error code alone, and SetGameStart says in its comment that the code, the game state and the member list remain the handler's work.

SetGameStart copies the map list instead of sharing the reference. The notification probably lives as long as the room does, while the reply is built for one player, and a handler that adjusts one should not alter the other. It also makes sure both per-hole lists exist. A player who drops during the first hole then gets a finished count of 0 with two empty lists, not two nulls. A reply nobody fills, such as one built only to carry an error, keeps its null lists exactly as now.

For the finished holes I add AddFinishedHole, which takes the user code, the end-of-hole notification, the shot count and the stones gained. The user code is there because an end-of-hole notification concerns one user, given by m_EndHoleUserCode, yet is meant for everyone in the room. A handler looping over all of a room's notifications would otherwise mix opponents' scores into the summary. A hole belonging to someone else returns false and changes nothing.

The shot count and the stones are separate arguments because the notification has no plain field for either. The client, for instance, treats m_BonusIndex 400 as the case where m_BonusQty goes into its m_slog_GetStoneLv1 list. I would rather not bury that number in a message class on the strength of one reader, so the caller states the amount. Neither argument has a default, since a forgotten value would quietly become a wrong total.

Take two holes for user 7: the first with score -1, 10 exp, 100 gold and 3 shots, the second with score 0, 12 exp, 50 gold and 4 shots. Today a handler that appends both scores but forgets the count sends two scores next to m_FinishHoleCount 0. With the new method the count is read from the list after each append, so the reply ends with scores -1 and 0, shots 3 and 4, a finished count of 2, 22 exp, 150 gold and a shot total of 7.

The byte total deserves its own care. m_SumShotCount cannot become an int without altering a declared message field, so I leave its type alone. Suppose it stands at 250 and a hole of 10 shots is added: the sum is 260, and a plain cast stores 4. The new code compares the int sum with byte.MaxValue and stores 255. Once there, further holes keep it at 255. Throwing instead would deny a reconnect over a display figure, and the exact counts remain in m_ShotCount for any reader that wants them.

Wire compatibility matters more than tidiness here, because these objects are turned into JSON as they are. LitJson writes public fields and public properties, so I add only methods and no property, not even a convenient read-only one. The set of keys therefore stays as it is. I say so in the comment at the top, since the next person to extend these classes could easily reach for a property and put a new key into every reply.

Some existing comments would become false or incomplete, so they change along with the code. The one on the per-hole lists can no longer claim that nothing keeps the lengths in step, the one on the map list should mention the new way of filling it, and the one on the byte total should point to the capped path while still warning about direct casts. One duty stays with the caller and is written down: each finished hole goes in once and in play order, as the method has no means of spotting a repeat.

A test should fill a reply from each kind of start notification and check all five values, then change the notification's map list and see the reply's list unaffected. It should try a request with another room number, another game number and a game number of 0, expecting false and an untouched reply each time. For the holes it should pin the two-hole example above, an opponent's hole being ignored, the step from 250 to 255, and holes added before the start data surviving the later fill. Last, it should serialize a fresh reply and check that the keys are just the field names.

@@ -6,6 +6,10 @@
  * constructor that sets only the code and detail. PVPPacket.BuildPacket takes any object, so an
  * instance can be passed to it with a SUB value to be turned into JSON. If that conversion throws,
  * BuildPacket sends an empty message body.
+ * SC_BattleReconnectRes can also be filled from the notifications of the running game: the start
+ * notifications copy their data with FillReconnect, and AddFinishedHole adds one finished hole.
+ * These are methods and not properties on purpose, because LitJson writes public properties into
+ * the message as well as public fields.
  */
 using System.Collections.Generic;
 
@@ -257,6 +261,19 @@
 			m_ErrorCode = _errcode;
 			m_ErrorDetail = _errmsg;
 		}
+
+		/// <summary>
+		/// Copies the start data of this match into a reconnect reply. Returns false and leaves the
+		/// reply untouched when the request names another room or game.
+		/// </summary>
+		public bool FillReconnect(CS_BattleReconnectReq _req, SC_BattleReconnectRes _res)
+		{
+			if (!_req.IsForGame(m_SeqRoomID, m_SeqGameID))
+				return false;
+
+			_res.SetGameStart(m_Theme, m_GameType, m_HoleCount, m_GameTime, m_MapIDs);
+			return true;
+		}
 	}
 	#endregion
 
@@ -335,6 +352,18 @@
 		/// </summary>
 		public long m_SeqRoomID;
 		public long m_SeqGameID;
+
+		/// <summary>
+		/// True when this request names the given room and game. A request whose game number was
+		/// never set matches no game, not even one whose own number is still 0.
+		/// </summary>
+		public bool IsForGame(long _seqRoomID, long _seqGameID)
+		{
+			if (m_SeqGameID == 0)
+				return false;
+
+			return m_SeqRoomID == _seqRoomID && m_SeqGameID == _seqGameID;
+		}
 	}
 	/// <summary>
 	/// SC_BattleReconnectRes
@@ -353,16 +382,18 @@
 		public eRoomGameState m_GameState;
 
 		/// <summary>
-		/// This list has no initializer, so it is null unless a handler assigns one. Readers must
-		/// handle null, unlike the pre-created lists in the other classes.
+		/// This list has no initializer, so it is null unless a handler assigns one or SetGameStart
+		/// copies one in. Readers must handle null, unlike the pre-created lists in the other
+		/// classes.
 		/// </summary>
 		public List<int> m_MapIDs;
 
 		// sumdata
 		public int m_FinishHoleCount;
 		/// <summary>
-		/// Both per-hole lists are also null until assigned. No code here keeps their lengths equal
-		/// to m_FinishHoleCount.
+		/// Both per-hole lists are also null until assigned, or until SetGameStart or
+		/// AddFinishedHole creates them. AddFinishedHole keeps them in step with m_FinishHoleCount;
+		/// a handler that fills them directly has to do that itself.
 		/// </summary>
 		public List<int> m_HoleScore;
 		public List<int> m_ShotCount;
@@ -372,7 +403,8 @@
 		public int m_SumShotScore;
 		/// <summary>
 		/// A byte, so the shot total fits only 0 to 255, while m_ShotCount above holds ints.
-		/// Assigning an int sum here needs a cast that truncates larger values.
+		/// Assigning an int sum here needs a cast that truncates larger values. AddFinishedHole
+		/// stops at 255 instead.
 		/// </summary>
 		public byte m_SumShotCount;
 
@@ -393,6 +425,65 @@
 		{
 			m_ErrorCode = _errcode;
 			m_ErrorDetail = _errmsg;
+		}
+
+		/// <summary>
+		/// Sets the part of the reply that repeats the start of the game. The map list is copied, so
+		/// the reply and its source can change independently. The error code, the game state and the
+		/// member list are left for the handler to set.
+		/// </summary>
+		public void SetGameStart(int _theme, BattleGameType _gameType, byte _holeCount, int _gameTime, List<int> _mapIDs)
+		{
+			m_Theme = _theme;
+			m_GameType = _gameType;
+			m_HoleCount = _holeCount;
+			m_GameTime = _gameTime;
+			m_MapIDs = new List<int>(_mapIDs);
+
+			// a player who has finished no hole yet gets empty lists, not null
+			CreateHoleLists();
+		}
+
+		/// <summary>
+		/// Adds one finished hole to the per-hole lists and to the sums. Returns false and changes
+		/// nothing when the hole belongs to another user. Pass each hole once and in play order,
+		/// because repeats are not detected.
+		/// </summary>
+		/// <remarks>
+		/// The shot count and the gained stones are arguments because the end-of-hole notification
+		/// has no field that holds either of them directly.
+		/// </remarks>
+		public bool AddFinishedHole(int _userCode, SC_UserEndHoleNotiAll _hole, int _shotCount, int _gainStoneLv1)
+		{
+			if (_hole.m_EndHoleUserCode != _userCode)
+				return false;
+
+			CreateHoleLists();
+
+			m_HoleScore.Add(_hole.m_HoleScore);
+			m_ShotCount.Add(_shotCount);
+			m_FinishHoleCount = m_HoleScore.Count;
+
+			m_SumGainExp += _hole.m_GainExp;
+			m_SumGainGold += _hole.m_GainGold;
+			m_SumGainStoneLv1 += _gainStoneLv1;
+			m_SumShotScore += _hole.m_ShotScore;
+
+			// the total is sent as a byte, so hold it at the maximum rather than let it wrap
+			int sumShotCount = m_SumShotCount + _shotCount;
+			m_SumShotCount = sumShotCount > byte.MaxValue ? byte.MaxValue : (byte)sumShotCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Creates whichever per-hole list is still null and keeps one that is already there.
+		/// </summary>
+		private void CreateHoleLists()
+		{
+			if (m_HoleScore == null)
+				m_HoleScore = new List<int>();
+			if (m_ShotCount == null)
+				m_ShotCount = new List<int>();
 		}
 	}
 	#endregion
@@ -915,6 +1006,19 @@
 			m_ErrorCode = _errcode;
 			m_ErrorDetail = _errmsg;
 		}
+
+		/// <summary>
+		/// Copies the start data of this game into a reconnect reply, under the same rules as
+		/// SC_StartMatchNoti.FillReconnect.
+		/// </summary>
+		public bool FillReconnect(CS_BattleReconnectReq _req, SC_BattleReconnectRes _res)
+		{
+			if (!_req.IsForGame(m_SeqRoomID, m_SeqGameID))
+				return false;
+
+			_res.SetGameStart(m_Theme, m_GameType, m_HoleCount, m_GameTime, m_MapIDs);
+			return true;
+		}
 	}
 	#endregion
 
